A crew-add reply carries ship data only as parallel arrays, so anyone who wants the crew of one particular ship has to search the UIDs and pair the positions themselves. Let callers ask the reply for a ship's crew by its UID, with a clear answer when that ship is absent.

The reply to a CREW_ADD request is read by LitJson straight into this class, and the ship values arrive as separate arrays such as SHIP_UID and SHIP_KIND_ID. GET_SHIP hands those arrays on under shorter names, so its result still covers every ship at once. The natural question after adding crew is how many one ship now has, and answering it means finding the UID's position and reading the same position in SHIP_CREW. That pairing rule belongs with the arrays, not in each caller.

I add GET_SHIP_CREW, which takes a UID and returns an int. Another overload of GET_SHIP that cuts out one ship would have to slice every array to answer a question about one value. A method also fits better than a property here, because LitJson maps fields and properties, and I don't want the lookup to become part of what is read from the reply. The fields and GET_SHIP keep their present shape.

With SHIP_UID holding 101 and 205 and SHIP_CREW holding 12 and 30, today the caller has to find that 205 is at index 1 and then read 30. With the new method, asking for 205 gives 30 and asking for 999 gives -1. Zero can't stand for a missing ship, since a ship may have no crew aboard, so -1 keeps the two apart.

The comment above SHIP_UID warns that nothing ties the array lengths together, so the loop stops at the shorter of the two arrays, and a null array also yields -1. A UID without a matching crew entry is therefore treated as absent. What the method cannot detect is arrays of equal length in different orders, so that comment now says the lookup relies on the two lining up. A test should pin down a match beyond the first index, a crew of 0, an unknown UID, a SHIP_CREW shorter than SHIP_UID, and null arrays.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// No code here ties the SHIP_ array lengths together, so whether the arrays line up index by
-    /// index depends on whoever fills them.
+    /// index depends on whoever fills them. GET_SHIP_CREW relies on SHIP_UID and SHIP_CREW doing so.
     /// </summary>
     public ulong[] SHIP_UID;
     public ushort[] SHIP_KIND_ID;
@@ -126,4 +126,24 @@
             REBUILD_LIMIT = SHIP_REBUILD_LIMIT
         };
     }
+
+    /// <summary>
+    /// Returns the SHIP_CREW entry of the ship with the given UID, or -1 if either array is null or
+    /// holds no entry for that ship. A ship without crew gives 0.
+    /// </summary>
+    public int GET_SHIP_CREW(ulong shipUID)
+    {
+        if (SHIP_UID == null || SHIP_CREW == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < SHIP_UID.Length && i < SHIP_CREW.Length; i++)
+        {
+            if (SHIP_UID[i] == shipUID)
+            {
+                return SHIP_CREW[i];
+            }
+        }
+        return -1;
+    }
 }
